Stopping playback in the 3D preview feels sluggish. Pressing a play button while it runs only takes effect once the current half-second step is over, and until then another press just asks to stop again. Playback also moves the index from a background thread while the step buttons move it from the UI thread, so a step can get lost.

Stopping should work at once, keep the index already reached, and allow an immediate restart. All index changes, including the resulting view model updates, should happen on the UI thread. Forward and reverse should behave alike, at today's pace.

Playback today is two near-identical methods, playForward and playInReverse, each started with Task.Run from its button handler. Each one moves StartVoxelForPlayMode by one, sleeps 500 ms on the worker, hops to the dispatcher to swap in an empty mesh, and only then looks at the token. The sleep knows nothing about cancellation, so a stop request sits unnoticed until the sleep runs out.

That delay is more than cosmetic, because IsStopped only becomes true after the loop has ended. While it is still false, the handler takes its first branch and calls cts.Cancel() again. Someone who stops and promptly presses play gets nothing from the second press: it is spent cancelling a source that is already cancelled.

Take five instructions, so indices 0 to 4, with the index at 1. Pressing play forward moves it to 2 and the sleep begins. A stop at 100 ms and a new play press at 200 ms both land inside that sleep. Under the present lines both presses cancel, the loop breaks at about 500 ms, and the preview sits stopped at 2. With a wait that ends on cancellation, the first press stops at 2 almost immediately, and the second finds IsStopped true and moves on to 3.

The second weakness is the thread. The worker runs StartVoxelForPlayMode += 1, which is a read followed by a write, while Increment and Decrement do the same from click handlers on the UI thread. If the index is 2 and both sides read it before either writes, forward playback writes 3 and Decrement writes 1, and whichever comes last wins. One of the two steps vanishes, where the right result is 2 again.

The end of the loop has a narrower race of the same kind. It installs a new CancellationTokenSource and afterwards sets IsStopped to true. A click that falls between those two statements still sees playback as running and cancels the brand new source. The next run then starts with a token that is already cancelled, makes a single step, and breaks off. It is unlikely, but it comes straight from two threads sharing cts and IsStopped.

Both problems go away if the loop becomes an async method that starts in the click handler and awaits Task.Delay with the token. The await resumes on the UI thread, so the index, the source and the flag are all touched by one thread, and cancelling completes the delay at once. Nothing can slip between replacing the source and setting the flag, since no await separates them.

I consider keeping the worker and waiting on the token's wait handle instead of sleeping. That fixes the slow stop but leaves every cross-thread write in place. It also has a trap: asking a token for its wait handle throws once its source has been disposed. The code that builds this dialog for a job's view model also calls Dispose on it, so a loop that outlives the dialog is conceivable. Task.Delay given an already cancelled token simply returns a cancelled task, which is the gentler outcome.

Since the two loops differ only in the sign of the step and the bound, I want one loop that takes the step as a parameter. A small canStep helper holds the bounds: moving up needs the index below MoveInstructions.Count - 1, moving down needs it above 0. Increment and Decrement already apply exactly these conditions, so they can ask the same helper, and the buttons and playback then cannot disagree about where the ends are. The results at the ends do not change. With an empty list the upper bound is -1, so a step up from 0 is still refused.

A cancelled delay surfaces as an exception when awaited. I catch OperationCanceledException right around the delay and let the loop carry on to the mesh swap and the existing token check. That keeps the order of today's stop: the empty mesh is assigned, the loop breaks, a fresh source is installed, IsStopped turns true, and the view model receives the final index once more. Letting the exception leave the method would skip that clean-up and leave IsStopped false.

With the loop on the UI thread, the Dispatcher.Invoke around the new MeshGeometry3D has no purpose left. The mesh belongs to the thread that creates it, and that is now always the right one, so a plain assignment is enough. Each step still creates a fresh instance, so the equality check in the StructureGeometryPlayMode setter never suppresses the notification during playback. The remark there speaks of play loops in the plural and needs adjusting, as does the header text about a background task.

The price of this choice is that the view model's work for each step now runs on the UI thread during playback too. I think that is acceptable, because the step buttons change the same property from click handlers, so that work probably happens there already. If updating a very large structure turns out to be slow, the window would pause briefly on each step, and that is worth checking with a big model. Should the view model use the dispatcher itself, a call from the UI thread should simply run in place.

The handlers keep their shape. They stay ordinary void methods and discard the returned task, just as they ignore the result of Task.Run now. An async void handler would turn an exception from the view model into an unhandled one on the dispatcher, where today it stays in a task nobody observes. Whether such failures deserve to be shown is a separate question, and I leave it alone. The first step now happens inside the click itself instead of shortly afterwards on a worker, which nobody should be able to notice.

The pace stays at 500 ms between steps, plus whatever the step itself costs, as before. Running into an end also behaves the same. Reverse from index 1 goes to 0, waits out its 500 ms, swaps the mesh and finishes, and IsStopped turns true at that point. Pressing play forward when already at index 4 of five never enters the loop, resends index 4 and reports stopped again. Either button still stops whichever direction is running, because both share cts.

A test needs a running dispatcher, since the continuation depends on it. It should start playback from index 1 of five, press again well before 500 ms, and assert that IsStopped becomes true promptly with the index still at 2. A further press should then reach 3. The same sequence in reverse, from 3 to 2 and on to 1, pins down that both directions share the behaviour. It is also worth asserting that every index change during playback is raised on the dispatcher thread, and that a run left alone finishes at 4 or at 0 without stepping past it.

@@ -2,10 +2,11 @@
  * Hosts an interactive 3D preview of a structure described by the view model's move instructions,
  * with mouse-driven orbit, pan and zoom held in dependency properties, and a play mode that steps
  * an index through those instructions. A mouse press captures each camera value the first time it
- * is seen, and ResetCmd restores exactly those captured values. Play forward and reverse run on a
- * background task that moves StartVoxelForPlayMode one step every 500 ms. Pressing either play
- * button again cancels the shared CancellationTokenSource, which the loop then replaces so the
- * next run starts uncancelled. Dispose cancels and disposes the current source.
+ * is seen, and ResetCmd restores exactly those captured values. Play forward and reverse share one
+ * asynchronous loop on the UI thread that moves StartVoxelForPlayMode one step every 500 ms.
+ * Pressing either play button again cancels the shared CancellationTokenSource, which ends the
+ * current wait at once; the loop then replaces the source so the next run starts uncancelled.
+ * Dispose cancels and disposes the current source.
  */
 using System;
 using System.Collections.Generic;
@@ -164,8 +165,8 @@
             get { return structureGeometryPlayMode; }
             set 
             {
-                // Assigning the same instance returns early without notifying. The play loops
-                // assign a fresh empty mesh each step, so every step notifies.
+                // Assigning the same instance returns early without notifying. The play loop
+                // assigns a fresh empty mesh each step, so every step notifies.
                 if(object.Equals(structureGeometryPlayMode, value))
                 {
                     return;
@@ -431,34 +432,50 @@
         private void Increment(object sender, RoutedEventArgs e)
         {
             // Stops at the last index. With an empty list the bound is -1, so nothing changes.
-            if (StartVoxelForPlayMode < MoveInstructions.Count - 1)
+            if (canStep(1))
             {
                 StartVoxelForPlayMode += 1;
             }
         }
 
         /// <summary>
-        /// Runs on a worker task. Cancellation is checked only after the sleep and the mesh swap,
-        /// so a stop request ends the loop after the current step. A new source is then installed,
-        /// because a cancelled one stays cancelled, and the final index is sent to the view model
-        /// again.
-        /// </summary>
-        private void playForward(CancellationToken token)
-        {
-            while (StartVoxelForPlayMode < MoveInstructions.Count - 1)
-            {
-                StartVoxelForPlayMode += 1;
-
-                System.Threading.Thread.Sleep(500);
+        /// Tells whether the index can move by step, which is 1 or -1, without leaving the
+        /// instruction list. The step buttons and the play loop share this rule.
+        /// </summary>
+        private bool canStep(int step)
+        {
+            if (step > 0)
+            {
+                return StartVoxelForPlayMode < MoveInstructions.Count - 1;
+            }
+
+            return StartVoxelForPlayMode > 0;
+        }
+
+        /// <summary>
+        /// Plays forward with step 1 and in reverse with step -1. It is started on the UI thread
+        /// and every await resumes there, so the index, cts and IsStopped are never touched by two
+        /// threads. A stop request ends the wait at once and keeps the index already reached. A
+        /// new source is then installed, because a cancelled one stays cancelled, and the final
+        /// index is sent to the view model again.
+        /// </summary>
+        private async Task play(int step, CancellationToken token)
+        {
+            while (canStep(step))
+            {
+                StartVoxelForPlayMode += step;
+
+                try
+                {
+                    await Task.Delay(500, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // A stop was requested during the wait; the check below ends the loop.
+                }
 
                 // Quickly construct an empty structure in between.
-
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    // Created on the UI thread because MeshGeometry3D is a DispatcherObject tied
-                    // to the thread that creates it.
-                    StructureGeometryPlayMode = new MeshGeometry3D(); 
-                });
+                StructureGeometryPlayMode = new MeshGeometry3D();
 
                 if (token.IsCancellationRequested == true)
                 {
@@ -489,7 +506,7 @@
 
             IsStopped = false;
 
-            Task.Run(() => playForward(cts.Token));
+            _ = play(1, cts.Token);
         }
 
         /// <summary>
@@ -506,37 +523,7 @@
 
             IsStopped = false;
 
-            Task.Run(() => playInReverse(cts.Token));
-        }
-
-        /// <summary>
-        /// Mirrors playForward, stepping down until index 0.
-        /// </summary>
-        private void playInReverse(CancellationToken token)
-        {
-            while (StartVoxelForPlayMode > 0)
-            {
-                StartVoxelForPlayMode -= 1;
-
-                System.Threading.Thread.Sleep(500);
-
-                // Quickly construct an empty structure in between.
-
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    StructureGeometryPlayMode = new MeshGeometry3D();
-                });
-
-                if (token.IsCancellationRequested == true)
-                {
-                    break;
-                }
-            }
-
-            cts = new CancellationTokenSource();
-            IsStopped = true;
-
-            this.Preview3DVM.UpdateLatestVoxelWhenPlaying(StartVoxelForPlayMode);
+            _ = play(-1, cts.Token);
         }
 
         private void brojka_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -558,7 +545,7 @@
         private void Decrement(object sender, RoutedEventArgs e)
         {
             // Stops at 0.
-            if(StartVoxelForPlayMode > 0)
+            if (canStep(-1))
             {
                 StartVoxelForPlayMode -= 1;
             }
